Loading or saving through a preferences provider is all or nothing: every key the provider looks after is processed, even when the caller has touched a single setting. A settings screen that changes one value therefore also pushes out whatever else the Preferences object holds. Let callers name the keys a load or a save should cover. Keys that a provider does not look after should be ignored, so the same list can go to several providers. A narrowed save that writes nothing should also skip the closing SOLDAVEL step. Calls that name no keys must behave exactly as today.

The base class walks a fixed set of keys. LoadAllPreferences calls LoadPreference for each key it is given, and SaveAllPreferences calls SavePreference for each and then EnableDisableSOLDAVEL once. The header comment says that the protected overloads walk PreferencesOfConcern by default, and nothing in either loop lets a caller say that only some of those keys matter this time.

That is a real gap for a save. A caller who wants to store one value has to hand over a whole Preferences object, and every other property of concern on it is written too. If one of those is stale or half edited, it goes out with the intended one. The load side has the mirror problem: refreshing one value refreshes them all, which can overwrite properties the caller has changed and not yet saved.

The shape I want is a third argument on the public LoadPreferences and SavePreferences, a sequence of key names. I make these new overloads and leave the two-argument forms alone, so no present call binds differently. A plain IEnumerable of strings is better here than a params array: with params, a call with no keys would look the same as a full call, and here the two should mean opposite things. An empty sequence means no keys, and leaving the argument out means all of them.

The tempting shortcut is for the new overloads to loop over the requested keys and call the per-key methods directly. I reject it because of the subclasses. EnginePreferencesProvider overrides the one-argument LoadPreferences and SideStoragePreferencesProvider overrides the one-argument SavePreferences, and both call the base version from there. Whatever they do around that call probably matters, for example committing the store after a save, and a direct loop would bypass it.

Swapping PreferencesOfConcern for a shorter array during the call is the other option. It is a protected property with a setter, and a subclass may well assign it inside its own override, which would silently undo the narrowing. So I keep the selection in a separate private property, SelectedPreferences, and test it inside the two loops through a small IsSelected helper. Null means no narrowing. The new overloads fill it, delegate to the two-argument form, and reset it in a finally block, so an exception from a per-key handler cannot leave the provider narrowed for its next full call.

Take a provider whose PreferencesOfConcern holds "A", "B" and "C". Today a save calls SavePreference for A, B and C and then EnableDisableSOLDAVEL. With the new overload and the keys "B" and "X", IsSelected is true only for B, so only B is written and EnableDisableSOLDAVEL follows once. X is passed over because the loop only ever walks the provider's own keys. That is what lets one list be given to both providers, each taking its share, and a repeated name in the list does no harm because the selection is a set.

With only "X" requested, no key is written. Running EnableDisableSOLDAVEL then would make a provider act on a setting although nothing of its own was saved, so I track whether any key was written and skip the step if none was. The condition also lets the step through whenever SelectedPreferences is null, because today a full save over an empty key array still reaches that call, and that must not change. The comments that promise the step after every save need the same qualification.

One limit remains. If a narrowed save writes B and B is not the SOLDAVEL setting, EnableDisableSOLDAVEL still runs with the Preferences object as it stands. The base class has no knowledge of which key that step depends on, and guessing one here would put subclass detail in the wrong place. The override in EnginePreferencesProvider still has to be checked to see whether it minds this.

A null key sequence is refused by the HashSet constructor with an ArgumentNullException before anything is loaded or saved, which is better than quietly treating it as a full run. The selection is held on the instance for the duration of a call, so two overlapping calls on one provider would disturb each other; the header already describes Service being stored in the same way, so this asks nothing new of callers. I leave IPreferencesProvider untouched, which means code holding only the interface type needs the class type to use the new overloads.

Tests should use a small subclass that records per-key calls. They should pin down that B and X yield only B on both load and save, that X alone yields no writes and no EnableDisableSOLDAVEL, and that a two-argument save with an empty key array still calls it. One more should throw from a handler during a narrowed save and then confirm that the next full save covers A, B and C.

@@ -4,9 +4,11 @@
  * store the engine service in Service, then call their protected virtual overloads, which by
  * default walk PreferencesOfConcern. Each key is wrapped with the object's property bag and its
  * current value, and passed to the abstract per-key LoadPreference or SavePreference. A save ends
- * with one call to EnableDisableSOLDAVEL.
+ * with one call to EnableDisableSOLDAVEL, unless it was narrowed to given keys and wrote none.
+ * Narrowed calls take the same path, and the loops pass over the keys that were not asked for.
  */
 using System;
+using System.Collections.Generic;
 using BrabeZa.Client.Engine;
 using BrabeZa.Utils;
 using BrabeZa.Client.Proteus.Adapter.Transport.DataProxies;
@@ -17,6 +19,14 @@
     {
         protected IJsonRpcEngineService Service { get; set; }
         protected string[] PreferencesOfConcern { get; set; }
+
+        // The keys the running call is narrowed to, or null when every key takes part.
+        private HashSet<string> SelectedPreferences { get; set; }
+
+        private bool IsSelected(string prefKey)
+        {
+            return SelectedPreferences == null || SelectedPreferences.Contains(prefKey);
+        }
 
         /// <summary>
         /// Unwraps Nullable&lt;T&gt; to T, so a bool? property yields bool and a string property
@@ -49,7 +59,10 @@
         {
             foreach (var prefKey in preferenceKeys)
             {
-                LoadPreference(preferences, prefKey);
+                if (IsSelected(prefKey))
+                {
+                    LoadPreference(preferences, prefKey);
+                }
             }
         }
 
@@ -71,22 +84,48 @@
             return preferences;
         }
 
+        /// <summary>
+        /// Loads only the given keys. Keys this provider does not look after are ignored.
+        /// </summary>
+        public Preferences LoadPreferences(Preferences preferences, IJsonRpcEngineService service, IEnumerable<string> preferenceKeys)
+        {
+            SelectedPreferences = new HashSet<string>(preferenceKeys);
+            try
+            {
+                return LoadPreferences(preferences, service);
+            }
+            finally
+            {
+                // Reset even after a failure, so that the next full call covers every key.
+                SelectedPreferences = null;
+            }
+        }
+
         protected void LoadPreference(Preferences preferences, string prefKey)
         {
             ProcessPreference(preferences, prefKey, (prefsBag, prefValue) => LoadPreference(preferences, prefKey, prefsBag, prefValue));
         }
 
         /// <summary>
-        /// EnableDisableSOLDAVEL runs once after every key is saved, not per key.
+        /// EnableDisableSOLDAVEL runs once after the keys are saved, not per key. It is skipped
+        /// when the call is narrowed to keys of which none is saved here.
         /// </summary>
         protected void SaveAllPreferences(Preferences preferences, params string[] preferenceKeys)
         {
+            bool anySaved = false;
             foreach (var prefKey in preferenceKeys)
             {
-                SavePreference(preferences, prefKey);
+                if (IsSelected(prefKey))
+                {
+                    SavePreference(preferences, prefKey);
+                    anySaved = true;
+                }
             }
             
-            EnableDisableSOLDAVEL(preferences);
+            if (anySaved || SelectedPreferences == null)
+            {
+                EnableDisableSOLDAVEL(preferences);
+            }
         }
 
         protected virtual void SavePreferences(Preferences preferences)
@@ -98,6 +137,22 @@
         {
             Service = service;
             SavePreferences(preferences);
+        }
+
+        /// <summary>
+        /// Saves only the given keys. Keys this provider does not look after are ignored.
+        /// </summary>
+        public void SavePreferences(Preferences preferences, IJsonRpcEngineService service, IEnumerable<string> preferenceKeys)
+        {
+            SelectedPreferences = new HashSet<string>(preferenceKeys);
+            try
+            {
+                SavePreferences(preferences, service);
+            }
+            finally
+            {
+                SelectedPreferences = null;
+            }
         }
 
         protected void SavePreference(Preferences preferences, string prefKey)
